Console readouts appear one character at a time, and the player has no way to hurry them. A long description holds up anyone who has already read it. Let a left click during typing show the rest of that text at once, without the click that opened a readout finishing it. Clicking should work by default, with an inspector setting on the console to turn it off.

The typing loop appends one letter to the label and then waits on WaitForSeconds(letterPause), which is 0.1 s. Its only early way out is the test on breaktext and gen, and that abandons the text instead of completing it. So a 40-character text always takes about 4 seconds, and the player can only wait or cancel. While the coroutine sleeps in WaitForSeconds it also cannot notice input, because Input.GetMouseButtonDown is true only in the frame of the press.

I therefore replace the single sleep with a short loop that yields each frame until Time.time reaches the moment for the next letter, looking for the left button on the way. Time.time is scaled game time, as WaitForSeconds is, so the pace without a click stays at one letterPause per character, rounded to a frame as before. Lowering letterPause instead would speed up every readout for everybody and lose the typewriter effect. A public method to finish the text would do nothing until some other script called it. Setting breaktext on a click is wrong too, since the code after the loop only goes on when breaktext is false, so the text would stay cut off.

The order of the tests matters. A click may land on another button that stops this readout, and then the label must not be refilled with stale text. I keep the breaktext and gen test first and write the full string only when it passes. Leaving the loop that way keeps breaktext false and gen current, so the following block runs just as it does after normal typing. The string has to be the whole text, including its last character, because that block probably trims one before showing its cursor. The press that opens a readout could still count as down in the frame where typing starts, so I remember that frame and ignore input in it. A click during the last letter's wait needs nothing special: the label is already complete and the loop simply ends.

Take a 40-character text and a click one second in. Under the present lines about ten letters are visible, the click has no effect on the typing, and the remaining letters take about three more seconds. With the new loop all 40 characters are set in the frame of the click. For the short text "A\nB\n", a click just after "A" appears gives all four characters straight away, where today the other three still arrive 0.1 s apart. Any two labels typing at the same moment see the same press, so both complete together.

The setting is a public bool beside letterPause that defaults to true, so consoles already placed in a scene should pick up the new behaviour. A test should pin down four things: an unclicked text keeps its pace, a click completes it, a click that also changes readoutgen does not write the old text back, and with the setting off a click changes nothing. The compbuttons script calls navbutton with a button name, and that call needs no change.

@@ -27,6 +27,10 @@
 	private string textbottom;
 	
 	private float letterPause = 0.1f;
+	/// <summary>
+	/// When true, a left click while a readout is typing shows the rest of its text at once.
+	/// </summary>
+	public bool clickfinishestyping = true;
 	private bool sweepsoundstatus = false;
 	private bool breaktext;
 	/// <summary>
@@ -172,14 +176,32 @@
 		GameObject tempobj = GameObject.Find(obj);
 		tempobj.GetComponent<exSpriteFont>().text = string.Empty;
 		
-		// One letterPause (0.1 s) per character, so a 40-character text takes about 4 seconds.
+		// One letterPause (0.1 s) per character, so a 40-character text takes about 4 seconds
+		// unless a click finishes it early.
+		bool showall = false;
+		int startframe = Time.frameCount;
 		foreach (char letter in text.ToCharArray()) {
 			if(breaktext == true || gen != readoutgen){
 				break;
 			}
+			else if(showall){
+				// Only reached while this readout is still current, so a click that stopped it
+				// never brings the old text back.
+				tempobj.GetComponent<exSpriteFont>().text = text;
+				break;
+			}
 			else{
 				tempobj.GetComponent<exSpriteFont>().text += letter;
-				yield return new WaitForSeconds(letterPause); // wait until next character
+				// Wait until next character, checking every frame because a click is reported
+				// only in the frame it happens.
+				float nextletter = Time.time + letterPause;
+				while(showall == false && Time.time < nextletter) {
+					yield return null;
+					// The click that opened this readout must not finish it as well.
+					if(clickfinishestyping && Time.frameCount != startframe && Input.GetMouseButtonDown(0)) {
+						showall = true;
+					}
+				}
 			}
 		}
 		if(breaktext == false && gen == readoutgen){
